A level builder cannot bring its own version of a piece that every slot level holds. Wire's comment promises that fields already set are kept, yet Wire overwrites the reel corners, labels, bet buttons, win popup, coins, pay table, panels and spin sounds. Build gives no chance to set anything before wiring, so a builder can only replace pieces afterwards and leave the unused ones on the canvas. Let builders supply pieces first, through Build too, and have Wire make only what is missing. The flying coins must still be made for a level with its own challenge panel. Existing Build calls must give the same level as today.

The comment on Wire ends with "Fields the level builder already set are kept", and the body does not honour it. Every machine field set above the call to Placeholders gets a plain assignment: betLabel, winLabel, both bet buttons, the popup, the coin effect, the pay table root, the three managers and the two sound clips are all written whatever they held before. The promise can only come true for the fields that Placeholders handles, since that is the step described as filling what is still empty.

A concrete case: a builder calls Machine and TilePrefab itself, sets SpinSoundClip to a clip named "LeverPull", then calls Wire. Under the present lines SpinSoundClip ends up as the clip named "SpinSound" and the builder's clip is lost without a word. With a check before the assignment, the field is not null, so "LeverPull" stays, while StopSoundClip, which nobody set, still gets "StopSound".

The corners show the same thing with more at stake. Suppose a machine with wider reels brings a left top corner at (-240, 150, 0). Today Wire makes a new "LeftTop" node, points the field at it and places it at (-160, 100, 0), so the machine measures the wrong area and the builder's node sits on the canvas unused. Afterwards the field keeps the node at (-240, 150, 0), and no second "LeftTop" exists. If only that corner is supplied, BottomRight still comes out at (160, -100, 0), because each corner is checked for itself.

Keeping what is set is only half of it, because the usual way in is Build, which goes straight from TilePrefab to Wire. The builders I know of call Build, and some then adjust the machine it returns; LightningLink2Level, for one, assigns RollingSoundClipArray after Build. That is harmless for clips, but for anything with an object behind it the replaced piece remains under the canvas. So Build needs a moment for the builder between those two steps.

I give Build an optional last argument, an Action on the machine named own, and invoke it after TilePrefab and before Wire. Its position matters. After TilePrefab, the tile prefab already exists, so the builder can use it or put another in its place, and Wire then draws the pay table's sprites from whichever prefab the machine holds. Before Wire, everything it sets is found and kept. Being typed on TMachine, it reaches the machine's own fields without a cast.

The alternative the code already offers is to tell builders to call Machine, TilePrefab and Wire themselves. That works once Wire keeps what it finds, and it stays possible, but it makes each builder repeat the sequence and its order for the sake of one label. Another route would be to let Wire build everything and destroy the leftovers when a builder replaces them; that needs bookkeeping of which objects were stock, and the scripts on them would already have woken. Not making the piece is simpler.

Existing calls pass three arguments and leave own at null, so the conditional invoke does nothing for them. Wire then meets a machine whose shared fields are presumably all empty, takes every branch that creates something, and makes the same objects with the same names in the same order. The one assumption is that no machine script fills one of these fields when it wakes; if one did, its value would now survive where it used to be overwritten. I think that is unlikely, but it has to be checked against SlotMachine.

With a condition on nearly every statement, one long body becomes hard to read, so I divide Wire by piece: reel area, bet panel, win popup, falling coins and pay table each get a small private method, and the body reads as the list of what a scene holds. The rule for a supplied piece can then sit in the comment of the method that applies it, because the rule is not identical for all of them.

The popup and the falling coins have a part that can be missing separately. If a builder supplies winPopupbox but no winPopupLabel, the label is made inside the supplied box, since the parent is read from the field after the first check. If the coin effect is supplied without FallObjPreb, it gets the blank "Coin" prefab. Hiding the effect is different: I only deactivate the effect that Wire itself creates, and I remember that in a local before filling the field, so the order of adding, giving the prefab and hiding stays as it is. A supplied effect is left as active as its builder made it.

The bet buttons must be left wholly alone when supplied. It is tempting to attach PlusBet or MinusBet to a button the builder brings, but the natural way to make one is Ui.Press with that very handler, and a second attachment would raise the bet twice per press. The comment therefore says that a supplied button comes with its press already wired.

The pay table and the three managers are taken whole. If PayTableRoot is set, adding "PayItems" beneath it would put a second set of rows in a table that probably has its own. The same goes for a supplied tournament, challenge or jackpot manager: these panels have many parts, and guessing which gaps are deliberate would be worse than a clear rule that the builder owns the panel.

Taking the challenge panel whole exposes a hidden coupling. The method that builds it also makes "FlyCoins", its "FlyCoin" prefab and its target on the canvas, and none of that is stored in the manager. Skipping the method for a supplied panel would silently drop the flying coins, which other code probably reaches through FlyImageEffect itself. So I move them into their own method that Wire always calls, directly after the challenge step and before the jackpot, which is where they come into being today. The comment on the challenge panel loses its mention of the coins accordingly.

For the checks I compare with null in plain if statements rather than using a null-coalescing assignment. Most of these fields hold Unity objects, whose equality operator treats a destroyed object as null, and the coalescing operators bypass it. A builder that destroys a piece and leaves the field pointing at it should get a fresh one.

A test should pin down four things. Build with three arguments gives a machine with every shared field set, corners at the two present positions and the coin effect inactive. Build with an own step that sets the spin clip, a corner and a bet button returns those same instances, with no stock "LeftTop" or "BetUpButton" under the canvas. A popup supplied without a label ends with "WinPopupChips" inside it. And a supplied challenge manager is kept while "FlyCoins" still appears, exactly once.

@@ -1,4 +1,5 @@
 // The host's part of every slot machine level: the pieces each machine's scene holds around its script (panels, labels, buttons, effects, blank art and sound).
+using System;
 using System.Reflection;
 using Assets.Casino.SlotScripts.Common;
 using TMPro;
@@ -16,12 +17,16 @@
         /// <summary>
         /// A machine's level as most scenes hold it: the script (Machine), its tile prefab with
         /// one blank sprite per symbol (TilePrefab) and what every machine's scene holds (Wire).
-        /// The level builder then sets or replaces what only its machine has.
-        /// </summary>
-        public static TMachine Build<TMachine, TTile>(Transform canvas, string slotId, int symbols) where TMachine : SlotMachine where TTile : Component
+        /// The level builder then sets or replaces what only its machine has. Pieces that stand in
+        /// place of the usual ones are best set in own, which runs between TilePrefab and Wire:
+        /// the tile prefab is there already, and Wire keeps each piece it finds set, so the usual
+        /// one is never made.
+        /// </summary>
+        public static TMachine Build<TMachine, TTile>(Transform canvas, string slotId, int symbols, Action<TMachine> own = null) where TMachine : SlotMachine where TTile : Component
         {
             TMachine machine = Machine<TMachine>(canvas, slotId);
             TilePrefab<TTile>(machine, canvas, symbols);
+            own?.Invoke(machine);
             Wire(machine, canvas);
             return machine;
         }
@@ -108,38 +113,28 @@
         /// Wires what every machine's scene holds: the reel area's corners, bet and win labels, the
         /// bet buttons (onClick PlusBet / MinusBet), the win popup, the falling coins, the pay
         /// table (a row per symbol of the tile prefab, so TilePrefab comes first), the tournament,
-        /// challenge and jackpot panels and the spin and stop sounds; then
+        /// challenge and jackpot panels, the flying coins and the spin and stop sounds; then
         /// gives each art and sound field of the machine's own that is still empty a blank
-        /// placeholder (see Placeholders). Fields the level builder already set are kept.
+        /// placeholder (see Placeholders). Fields the level builder already set are kept, and the
+        /// usual piece is not made for them. A pay table root or a tournament, challenge or jackpot
+        /// manager the builder brings is taken whole: nothing is added inside it. The win popup and
+        /// the falling coins get the part they lack (the popup's label, the coin's prefab).
         /// </summary>
         public static void Wire(SlotMachine machine, Transform canvas)
         {
-            machine.LeftTopLocPos = Ui.Node("LeftTop", canvas).transform;
-            machine.LeftTopLocPos.localPosition = new Vector3(-160f, 100f, 0f);
-            machine.BottomRightLocPos = Ui.Node("BottomRight", canvas).transform;
-            machine.BottomRightLocPos.localPosition = new Vector3(160f, -100f, 0f);
-
-            machine.betLabel = Ui.Label("Bet", canvas);
-            machine.winLabel = Ui.Label("Win", canvas, "0");
-            machine.BetUpButton = Ui.Press("BetUpButton", canvas, machine.PlusBet);
-            machine.BetDownButton = Ui.Press("BetDownButton", canvas, machine.MinusBet);
-
-            machine.winPopupbox = Ui.Node("WinPopup", canvas, false);
-            machine.winPopupLabel = Ui.Label("WinPopupChips", machine.winPopupbox.transform);
-
-            machine.FallDownCoinEffect = Ui.Add<FallDownImageEffect>("FallDownCoins", canvas);
-            machine.FallDownCoinEffect.FallObjPreb = Prefab("Coin", canvas);
-            machine.FallDownCoinEffect.gameObject.SetActive(false);
-
-            machine.PayTableRoot = Ui.Node("PayTable", canvas).transform;
-            Ui.Add<PayTable>("PayItems", machine.PayTableRoot).sprites = SymbolSprites(machine);
-
-            machine.tournamentManager = Tournament(canvas);
-            machine.challengeManager = Challenge(canvas);
-            machine.jackpotManager = Jackpot(canvas);
-
-            machine.SpinSoundClip = Ui.Clip("SpinSound");
-            machine.StopSoundClip = Ui.Clip("StopSound");
+            ReelArea(machine, canvas);
+            BetPanel(machine, canvas);
+            WinPopup(machine, canvas);
+            FallingCoins(machine, canvas);
+            PayItems(machine, canvas);
+
+            if (machine.tournamentManager == null) machine.tournamentManager = Tournament(canvas);
+            if (machine.challengeManager == null) machine.challengeManager = Challenge(canvas);
+            FlyingCoins(canvas);
+            if (machine.jackpotManager == null) machine.jackpotManager = Jackpot(canvas);
+
+            if (machine.SpinSoundClip == null) machine.SpinSoundClip = Ui.Clip("SpinSound");
+            if (machine.StopSoundClip == null) machine.StopSoundClip = Ui.Clip("StopSound");
             Placeholders(machine, canvas);
         }
 
@@ -159,6 +154,59 @@
                 else if (field.FieldType == typeof(ImageAnimator[])) field.SetValue(machine, Animators(field.Name, canvas, 4));
                 else if (field.FieldType == typeof(ImageAnimator)) field.SetValue(machine, Animators(field.Name, canvas, 1)[0]);
             }
+        }
+
+        /// <summary>The corners of the reel area, each made only if the builder set none: one with wider or taller reels brings its own.</summary>
+        private static void ReelArea(SlotMachine machine, Transform canvas)
+        {
+            if (machine.LeftTopLocPos == null) machine.LeftTopLocPos = Corner("LeftTop", canvas, new Vector3(-160f, 100f, 0f));
+            if (machine.BottomRightLocPos == null) machine.BottomRightLocPos = Corner("BottomRight", canvas, new Vector3(160f, -100f, 0f));
+        }
+
+        private static Transform Corner(string name, Transform canvas, Vector3 position)
+        {
+            Transform corner = Ui.Node(name, canvas).transform;
+            corner.localPosition = position;
+            return corner;
+        }
+
+        /// <summary>
+        /// The bet and win labels and the bet buttons. A button the builder brings comes with its
+        /// press wired: adding PlusBet or MinusBet here could change the bet twice a press.
+        /// </summary>
+        private static void BetPanel(SlotMachine machine, Transform canvas)
+        {
+            if (machine.betLabel == null) machine.betLabel = Ui.Label("Bet", canvas);
+            if (machine.winLabel == null) machine.winLabel = Ui.Label("Win", canvas, "0");
+            if (machine.BetUpButton == null) machine.BetUpButton = Ui.Press("BetUpButton", canvas, machine.PlusBet);
+            if (machine.BetDownButton == null) machine.BetDownButton = Ui.Press("BetDownButton", canvas, machine.MinusBet);
+        }
+
+        /// <summary>The win popup, hidden, and its label; a popup brought without a label gets the usual one inside it.</summary>
+        private static void WinPopup(SlotMachine machine, Transform canvas)
+        {
+            if (machine.winPopupbox == null) machine.winPopupbox = Ui.Node("WinPopup", canvas, false);
+            if (machine.winPopupLabel == null) machine.winPopupLabel = Ui.Label("WinPopupChips", machine.winPopupbox.transform);
+        }
+
+        /// <summary>
+        /// The falling coins, hidden, and the coin they clone. An effect the builder brings stays
+        /// shown or hidden as it is, and gets the blank coin if it has none.
+        /// </summary>
+        private static void FallingCoins(SlotMachine machine, Transform canvas)
+        {
+            bool usual = machine.FallDownCoinEffect == null;
+            if (usual) machine.FallDownCoinEffect = Ui.Add<FallDownImageEffect>("FallDownCoins", canvas);
+            if (machine.FallDownCoinEffect.FallObjPreb == null) machine.FallDownCoinEffect.FallObjPreb = Prefab("Coin", canvas);
+            if (usual) machine.FallDownCoinEffect.gameObject.SetActive(false);
+        }
+
+        /// <summary>The pay table with a row per symbol; a root the builder brings has its own rows.</summary>
+        private static void PayItems(SlotMachine machine, Transform canvas)
+        {
+            if (machine.PayTableRoot != null) return;
+            machine.PayTableRoot = Ui.Node("PayTable", canvas).transform;
+            Ui.Add<PayTable>("PayItems", machine.PayTableRoot).sprites = SymbolSprites(machine);
         }
 
         /// <summary>The tournament panel: in progress (message, panel, three rank rows, rank up/down effects) and result (with its win popup, hidden, its share check box and its collect button).</summary>
@@ -211,7 +259,7 @@
             return item;
         }
 
-        /// <summary>The spin challenge panel, hidden until a machine that has challenges opens it, with its info button and the description it opens (closed by its own button), and the coins that fly from it.</summary>
+        /// <summary>The spin challenge panel, hidden until a machine that has challenges opens it, with its info button and the description it opens (closed by its own button).</summary>
         private static ChallengeManager Challenge(Transform canvas)
         {
             var challenge = Ui.Add<ChallengeManager>("Challenge", canvas);
@@ -233,11 +281,18 @@
             Ui.Press("ChallengeInfoButton", t, challenge.OpenDescriptionPanel);
             challenge.awardAudio = Ui.Sound("ChallengeAwardSound", t);
             challenge.gameObject.SetActive(false);
-
+            return challenge;
+        }
+
+        /// <summary>
+        /// The coins that fly to their target, with the coin they clone. No field of the machine
+        /// holds them, so every level gets them, also one that brings its own challenge panel.
+        /// </summary>
+        private static void FlyingCoins(Transform canvas)
+        {
             var fly = Ui.Add<FlyImageEffect>("FlyCoins", canvas);
             fly.FlyObjPreb = Prefab("FlyCoin", canvas);
             fly.CoinTarget = (RectTransform)Ui.Node("FlyCoinTarget", canvas, false).transform;
-            return challenge;
         }
 
         /// <summary>The progressive jackpot panel with its win panel; SetEconomy shows it for a slot with a jackpot.</summary>
